The rule that reports an object spanning several processor systems looks at only one touch screen of a control station. If a station holds two touch screens in different systems, the second is ignored. Touch screens are also not considered when the station has no links, or when none of its links resolves to a processor. Such a station passes silently although it crosses a system boundary. Every touch screen with an assigned system should count, with or without links. Results for other objects, and the single-system lookup that derived rules use, must stay as they are.

ValidateRule gathers evidence from two sources. The first is the set of links the object is assigned to, which leads to processors and from there to system ids. The second is a touch screen, whose system is fetched through GetProcessorSystemAssignedTo and held in the variable panel. A ValidationError is created only when the resulting systemIds list has more than one entry.

The first gap is in the second source. GetProcessorSystemAssignedTo returns a single ProcessorSystem, and its documentation says that this comes from the first touch screen device of a ControlStation. A station with two touch screens therefore contributes at most one system. If the first device has no system assigned, the station contributes nothing, even when the second device has one.

The second gap is in the nesting. The touch screen is consulted only inside the check that linksAssignedTo is neither null nor empty, and then only inside the check that processorAssignedTo.Count is above zero. With a single touch screen these guards do no harm, because one system alone can never push the count past one. Once several touch screens matter, the same guards hide a real violation.

Take a control station whose links all resolve to processors in system 3, with a first touch screen in system 3 and a second in system 5. Under the present lines systemIds starts as [3], panel has id 3 and is already in the list, so the count stays at one and the rule returns null. Under the new lines the loop sees both touch screens, skips 3, adds 5, and [3, 5] produces the error.

Now take the same two touch screens on a station without any links. Today the outer condition is false and validation stays null. With the change, GetSystemIdsForLinks returns an empty list, the loop adds 3 and then 5, and the error is raised. The rule exists to catch this sort of boundary crossing, so staying silent here is the wrong answer.

The obvious shortcut is to make GetProcessorSystemAssignedTo return a collection. I reject that because ValidateAreaDevicesSpanningAcrossMultipleAthenaSystems derives from this class and assigns the result of that method to a single ProcessorSystem. Changing the return type would break it, and changing which system is returned would alter its outcome. The method keeps its signature and its result, and only its comment now says who it is for.

Instead I add a private method, GetTouchScreenSystemsAssignedTo, which walks all devices where IsTouchScreenDevice holds and collects each non-null ProcessorSystemAssignedTo. It returns an empty list for anything that is not a ControlStation. It does not remove duplicates, because ValidateRule already has to compare each id with the ids found through the links, and that one Contains check covers both kinds of repeat.

The other half of the work is to take the link handling out of the nested conditions. I move it into GetSystemIdsForLinks, which maps links to processors and processors to system ids. ValidateRule then reads as a short sequence: ids from links, ids from touch screens, and the comparison with one. Simply moving the touch screen code out of the two if blocks would also work, but the list would have to be declared early and filled at a deeper level, which is harder to follow.

The null check on the link set has to survive the move, since GetLinksAssignedTo can be overridden and the present code accepts null from it. The separate test for an empty set is no longer needed. An empty sequence runs the ForEach zero times, and an empty processor list passes through Select, Distinct and OfType to an empty list of ids.

I leave the mapping expression itself alone. OfType<uint> keeps only results that are uint values, so a processor without a usable system id probably drops out there, and it should continue to do so. AddIfNew still ensures that each processor is mapped once. Processors A and B in system 3 and C in system 5 still give [3, 5], and therefore still give an error.

For targets other than control stations nothing changes. Enclosure, for example, is registered through Create with this rule, and it gets an empty list from the touch screen method. If its links lead to one system the rule returns null, and if they lead to two the rule returns the error. With no links the list is empty and the result is null, exactly as the old guard made it.

A control station with a single touch screen also keeps its result. With links in system 3 and the touch screen in system 4, both versions reach [3, 4] and report. With no links, the new code reaches [4], which is one system and no error. The ValidationError is still built from errorMessage twice and the same severity, so users see the same text, only in more situations.

Several comments would become false or vague if I left them. The header speaks of the first touch screen device only, and the remark on GetRemoteAreasLinksAssignedTo credits its caller with removing repeated processors, which now happens in GetSystemIdsForLinks. The GetLinksAssignedTo comment should also tell subclass authors that returning null or no links no longer ends the check, because touch screens are examined regardless.

Tests should pin down the two stations described above, plus one whose first touch screen has no system while its second is in system 5 and its links are in system 3; that one must now be reported. Two touch screens in the same system with no links must return null, as must a station with one touch screen and no links. A further check should confirm that GetProcessorSystemAssignedTo still answers with the first device's system. The area devices rule may have the same blind spot for later touch screens, but that still has to be checked and is a separate decision.

@@ -2,9 +2,10 @@
  * Post-validation rule with Info severity that reports an object whose assignments reach more than
  * one processor system. It collects the links the object is assigned to and maps each link to the
  * Processor that owns its link node. Each distinct processor is turned into a system id through
- * ProcessorToSystemMap. For a control station, the system of its first touch screen device is
- * added to that set. More than one system id produces a ValidationError, and otherwise the rule
- * returns null. Subclasses can override GetLinksAssignedTo and use GetRemoteAreasLinksAssignedTo
+ * ProcessorToSystemMap. For a control station, the systems of all its touch screen devices are
+ * added to that set, even when no link resolves to a processor. More than one system id produces
+ * a ValidationError, and otherwise the rule returns null.
+ * Subclasses can override GetLinksAssignedTo and use GetRemoteAreasLinksAssignedTo
  * to gather links through remote area associations.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Operations must be performed within the boundries of a processor system. Operations 
     /// whose successful completion requires changes to one or more processors may not 
-    /// span multiple processor systems.
+    /// span multiple processor systems. A control station reaches a system through its links
+    /// and through every touch screen device it holds.
     /// </summary>
     internal class ObjectSpanningMultipleProcessorSystems : PostValidationBusinessRuleBase
     {
@@ -64,12 +66,39 @@
             var targetAsProjectDomainObject = (ProjectDomainObjectBase)target;
 
             IEnumerable<Link> linksAssignedTo = GetLinksAssignedTo(targetAsProjectDomainObject);
-            // A null or empty link set returns null, meaning no error, without looking at the
-            // touch screen either.
-            if (linksAssignedTo != null && linksAssignedTo.Count() > 0)
+            List<uint> systemIds = GetSystemIdsForLinks(linksAssignedTo);
+
+            // Touch screens count even when the links lead to no system, so two touch screens in
+            // different systems are an error on their own. A system that is already in the list
+            // is not added again: links in system 3 with touch screens in systems 3 and 5 give
+            // [3, 5].
+            foreach (ProcessorSystem touchScreenSystem in GetTouchScreenSystemsAssignedTo(target))
             {
+                if (!systemIds.Contains(touchScreenSystem.Id))
+                {
+                    systemIds.Add(touchScreenSystem.Id);
+                }
+            }
 
-                List<Processor> processorAssignedTo = new List<Processor>();
+            if (systemIds.Count > 1)
+            {
+                // The same errorMessage text fills both message fields, and the severity comes
+                // from the constructor, which is Info.
+                validation = new ValidationError(errorMessage, errorMessage, severity);
+            }
+
+            return validation;
+        }
+
+        /// <summary>
+        /// Maps the links to the distinct ids of the systems whose processors own them. A null or
+        /// empty link set gives an empty list.
+        /// </summary>
+        private static List<uint> GetSystemIdsForLinks(IEnumerable<Link> linksAssignedTo)
+        {
+            List<Processor> processorAssignedTo = new List<Processor>();
+            if (linksAssignedTo != null)
+            {
                 linksAssignedTo.ForEach(link =>
                 {
                     // Links whose owner node is missing, or whose parent is not a Processor, are
@@ -82,41 +111,18 @@
                         processorAssignedTo.AddIfNew(processor);
                     }
                 });
-
-                // When no link resolves to a processor, no error is raised, even if a touch screen
-                // system exists.
-                if (processorAssignedTo.Count > 0)
-                {
-                    // Processors are mapped to system ids and made distinct, and OfType<uint>
-                    // keeps only results that are uint values. For example, processors A and B in
-                    // system 3 and C in system 5 give [3, 5], which is two systems and so an
-                    // error.
-                    List<uint> systemIds = processorAssignedTo.Select((processorId) => ProcessorToSystemMap.Instance.GetSystemIdForProcessor(processorId)).Distinct().OfType<uint>().ToList(); 
-                    ProcessorSystem panel = GetProcessorSystemAssignedTo(target);
-
-                    // The touch screen's system is added only when it is not already in the list.
-                    // It therefore raises the count only when it differs: links all in system 3
-                    // with the touch screen in system 4 gives [3, 4], which is an error.
-                    if (panel != null && !systemIds.Contains(panel.Id))
-                    {
-                        systemIds.Add(panel.Id);
-                    }
-
-                    if (systemIds.Count > 1)
-                    {
-                        // The same errorMessage text fills both message fields, and the severity
-                        // comes from the constructor, which is Info.
-                        validation = new ValidationError(errorMessage, errorMessage, severity);
-                    }
-                }
             }
 
-            return validation;
+            // Processors are mapped to system ids and made distinct, and OfType<uint> keeps only
+            // results that are uint values. For example, processors A and B in system 3 and C in
+            // system 5 give [3, 5].
+            return processorAssignedTo.Select((processorId) => ProcessorToSystemMap.Instance.GetSystemIdForProcessor(processorId)).Distinct().OfType<uint>().ToList();
         }
 
         /// <summary>
-        /// Only a ControlStation can yield a system, taken from its first touch screen device. Any
-        /// other target, or a station without a touch screen, returns null.
+        /// Single-system lookup for subclasses. Only a ControlStation can yield a system, taken
+        /// from its first touch screen device. Any other target, or a station without a touch
+        /// screen, returns null. ValidateRule in this class looks at all touch screens instead.
         /// </summary>
         protected ProcessorSystem GetProcessorSystemAssignedTo(IDomainObject target)
         {
@@ -136,8 +142,33 @@
         }
 
         /// <summary>
+        /// Collects the system of every touch screen device of a ControlStation. Touch screens
+        /// without an assigned system are skipped, and a system shared by several touch screens
+        /// is listed once for each of them. Any other target gives an empty list.
+        /// </summary>
+        private static List<ProcessorSystem> GetTouchScreenSystemsAssignedTo(IDomainObject target)
+        {
+            List<ProcessorSystem> touchScreenSystems = new List<ProcessorSystem>();
+            var controlStation = target as ControlStation;
+            if (controlStation != null)
+            {
+                foreach (var touchScreen in controlStation.ObservableControlStationDevices.Where((csd) => csd.IsTouchScreenDevice))
+                {
+                    ProcessorSystem touchScreenSystem = touchScreen.ProcessorSystemAssignedTo;
+                    if (touchScreenSystem != null)
+                    {
+                        touchScreenSystems.Add(touchScreenSystem);
+                    }
+                }
+            }
+
+            return touchScreenSystems;
+        }
+
+        /// <summary>
         /// Extension point for subclasses. By default it returns the object's own
-        /// GetLinksAssignedTo.
+        /// GetLinksAssignedTo. A null or empty result is allowed, and ValidateRule then still
+        /// checks the touch screens of a control station.
         /// </summary>
         protected virtual IEnumerable<Link> GetLinksAssignedTo(ProjectDomainObjectBase domainObject)
         {
@@ -147,7 +178,7 @@
         /// <summary>
         /// For each remote area association, this collects the links of the association itself and
         /// of every switch leg, zone, smart lamp and emitter in its area. Duplicates are kept in
-        /// the list, and the caller's AddIfNew on processors removes repeats later.
+        /// the list, and GetSystemIdsForLinks removes repeated processors and systems later.
         /// </summary>
         protected List<Link> GetRemoteAreasLinksAssignedTo(BelridorObservableReadOnlyCollection<RemoteAreaDomainObjectAssociation> remoteAreaAssociations)
         {
